When the packet dispatcher for a unit is chosen, a command node or supply drone that sits on the unit's own position and is linked to it directly is never picked. Its path length comes out as 0. That 0 is the same value used to mean "no path", and the selection treats any 0 as unreachable. A farther dispatcher gets chosen instead, or none at all.

A dispatcher should count whenever a path to it exists, even one of length 0. The unit itself must still never be its own dispatcher. The distance helper's comment should stop implying that 0 always means no path.

Today FindNearestPacketDispatcher walks the command nodes and the energy-carrying supply drones. For each one that passes its guards it asks GetTravelPath for a route from the unit to that dispatcher and passes the route to GetTravelPathDistance. It keeps the candidate only when the resulting d is not 0 and is below bestDistance. The summary on GetTravelPathDistance says it returns 0 for no path. Its first check, path == null or path.Count < 2, shows where that 0 comes from.

The trouble is that 0 has two meanings. A real path of two or more units also sums to 0 when every hop has length 0, because Distance is just the scaled coordinate difference. The simplest case is a dispatcher at exactly the unit's coordX and coordY that is linked to it directly. A link needs only one of the two to be a built node whose CONNECTION_RANGE covers the gap, and a range is never below a gap of 0. GetTravelPath then returns [u, dispatcher], the distance is 0, and the test d != 0 throws the candidate away as if it were unreachable.

Here is an example with concrete values. Say u is at coordX 64, coordY 32, and a command node cn at the same coordinates can send the requested type and has u in its connectedUnits. There is also a supply drone carrying energy whose route to u totals 3 cells. Under the present lines cn gives d = 0 and is skipped. The drone gives d = 3 and is returned, although cn is closer. If the drone were absent, the method would return null and the unit would get no dispatcher at all, even though a connected command node is right there.

The cause is in the selection, not in the path search. GetTravelPath already separates the two cases, because it returns null when there is no route. Callers elsewhere in the program rely on that; the command node code tests GetTravelPath(this, um) == null to decide reachability. The information is lost only once the path is folded into a float that uses 0 as its "nothing" value.

One tempting fix is to make GetTravelPathDistance return something else for a missing path, such as float.MaxValue or -1. I am not doing that. GameSpace calls GetTravelPathDistance(GetTravelPath(...)) directly on routes to resource bases and landing pads and compares the results. Those callers probably treat 0 the way this file does, and changing what they receive is outside this task. GetTravelPathDistance keeps its exact behaviour, and only its summary is corrected. It now says that 0 comes back both for no path and for a path whose ends share a position, so nobody reads 0 as proof of "no path" again.

Instead I add a small private helper next to it, TryGetTravelPathDistance. It calls GetTravelPath. On null it returns false and sets the out value to float.MaxValue, so no caller can mistake it for a usable length. Otherwise it returns true with GetTravelPathDistance of the path, which may legitimately be 0. Keeping it private means no new name appears in the file's public surface. The boolean makes the "does a route exist" question explicit instead of encoding it in the number.

In FindNearestPacketDispatcher both loops then use the helper. A candidate is taken when the helper returns true and d < bestDistance. Because bestDistance starts at float.MaxValue, a first candidate at distance 0 is accepted. A later candidate also at 0 fails the strict comparison, so ties still go to the first one met, as before. For command nodes I turn the combined condition into an early continue. That keeps the shape parallel to the drone loop, which already works that way.

Self-dispatch needs care. With the old test, a dispatcher equal to u could never win. GetTravelPath from a unit to itself yields a one-element path, which GetTravelPathDistance turns into 0 through the Count < 2 branch, and d != 0 rejected it. The new rule accepts any existing path, so u could otherwise end up as its own dispatcher. That would be a behaviour change nobody asked for. A supply drone's connectedUnits probably contains the drone itself, since GetNetwork includes its start. So I exclude cn == u and sd == u explicitly at the top of each loop. The comparison compiles because CommandNodeManager and SupplyDroneManager are already passed to GetTravelPath as UnitManager, so they derive from it.

The other guards stay as they are: the packet type check through CanDispatchPacketType, the connectedUnits membership, the energy resource type, the null check on the drone's connectedUnits, and the landing pad exclusion. Only the self check is placed in front of them. In the command node case that means Contains and CanDispatchPacketType are no longer evaluated for u itself. Both are presumably plain queries, and their result for that case was always discarded anyway.

With the new lines the example above gives this: cn yields true with d = 0, which beats float.MaxValue, so bestDistance becomes 0 and best becomes cn. The drone's 3 is not below 0, so cn is returned. For a dispatcher with no route at all, GetTravelPath returns null, the helper returns false, and the candidate is skipped exactly as before. For any dispatcher at a positive distance, the helper returns the same number GetTravelPathDistance gave before, so every ranking that did not involve a 0 is unchanged. GameSpace's call that forwards u and u.packetRequestType keeps its signature and gets the same result in all those cases.

The method's summary gets one more sentence. It says a dispatcher counts whenever a path to it exists, including one of length 0, and that the unit itself is never its own dispatcher. That way the documented contract matches the two loops.

A test should set up a unit and a command node at identical coordinates, with the node in range and allowed to send the type. It should assert that the node is returned even when a farther drone is also eligible. A second test should cover the case where no other dispatcher exists, so the old code would have returned null. A third should confirm that a drone or command node passed as u is never returned as its own dispatcher. A fourth should check that an unreachable candidate, one whose GetTravelPath is null, is still ignored, and that positive-distance rankings are unchanged.

@@ -146,7 +146,10 @@
 		return path;
 	}
 	
-	/// <summary>Length of a path in cells; 0 for no path.</summary>
+	/// <summary>
+	/// Length of a path in cells; 0 for no path, but also for a path whose ends share a position,
+	/// so a 0 alone does not tell that there is no path.
+	/// </summary>
 	public static float GetTravelPathDistance(List<UnitManager> path)
 	{
 		if(path == null || path.Count < 2)
@@ -162,8 +165,25 @@
 	}
 	
 	/// <summary>
+	/// Length in cells of the shortest path from one unit to another, told apart from there being
+	/// no path at all: false when there is none, true with the length (which may be 0) otherwise.
+	/// </summary>
+	private static bool TryGetTravelPathDistance(UnitManager from, UnitManager to, out float distance)
+	{
+		List<UnitManager> path = GetTravelPath(from, to);
+		if(path == null)
+		{
+			distance = float.MaxValue;
+			return false;
+		}
+		distance = GetTravelPathDistance(path);
+		return true;
+	}
+	
+	/// <summary>
 	/// Of the command nodes that may send this type and the energy-carrying supply drones that
-	/// reach the unit, the one with the shortest path to it.
+	/// reach the unit, the one with the shortest path to it. A dispatcher counts whenever such a
+	/// path exists, also one of length 0; the unit itself is never its own dispatcher.
 	/// </summary>
 	public static IPacketDispatcher FindNearestPacketDispatcher(UnitManager u, PacketManager.PACKET_TYPE packetType)
 	{
@@ -171,19 +191,21 @@
 		float bestDistance = float.MaxValue;
 		foreach(CommandNodeManager cn in GameSpace.instance.commandNodes)
 		{
-			if(cn.energyManager.connectedUnits.Contains(u) && GameSpace.instance.CanDispatchPacketType(cn, packetType))
-			{
-				float d = GetTravelPathDistance(GetTravelPath(u, cn));
-				if(d != 0 && d < bestDistance)
-				{
-					bestDistance = d;
-					best = cn;
-				}
+			if(cn == u || !cn.energyManager.connectedUnits.Contains(u) || !GameSpace.instance.CanDispatchPacketType(cn, packetType))
+			{
+				continue;
+			}
+			// a path of length 0 (a node on the unit's own position) still counts
+			float d;
+			if(TryGetTravelPathDistance(u, cn, out d) && d < bestDistance)
+			{
+				bestDistance = d;
+				best = cn;
 			}
 		}
 		foreach(SupplyDroneManager sd in GameSpace.instance.supplyDrones)
 		{
-			if(sd.currentResourceType != SupplyDroneManager.RESOURCE_TYPE.ENERGY || sd.connectedUnits == null || !sd.connectedUnits.Contains(u))
+			if(sd == u || sd.currentResourceType != SupplyDroneManager.RESOURCE_TYPE.ENERGY || sd.connectedUnits == null || !sd.connectedUnits.Contains(u))
 			{
 				continue;
 			}
@@ -191,8 +213,8 @@
 			{
 				continue;
 			}
-			float d = GetTravelPathDistance(GetTravelPath(u, sd));
-			if(d != 0 && d < bestDistance)
+			float d;
+			if(TryGetTravelPathDistance(u, sd, out d) && d < bestDistance)
 			{
 				bestDistance = d;
 				best = sd;
